The factory that builds a TWINT client always uses whatever timeouts the shared HTTPS binding comes with. A caller cannot say how long one call to the merchant service may take. A payment flow at a till may need to give up sooner than a background maintenance call such as a certificate check. I want the factory to accept an optional per-client call timeout, and calling it without one should behave exactly as it does today.

Today `CreateClient()` asks `TwintIntegration.Instance.CreateBasicHttpsBinding()` for a binding and builds an `EndpointAddress` from `externalServicePath`. It constructs the client, lets `ConfigureEndpoint` apply the certificate setup, and returns it. Nothing between creating the binding and creating the client touches its timeouts. Every client made this way therefore gets the same open, send and close limits. WCF's own defaults are a minute each unless the integration sets something else. Each `...Async` method here really runs the channel call synchronously inside `Task.FromResult`, so a slow TWINT endpoint blocks the calling thread for the full send timeout. A caller that polls `MonitorOrder` at a till has no way to choose a shorter limit.

The natural place for this option is the factory, because it owns the binding before the client is built. I will add an overload that takes a nullable `TimeSpan`. When it has a value, it is written to `OpenTimeout`, `SendTimeout` and `CloseTimeout` on the binding before the client is constructed. For request/reply over basic HTTP, `SendTimeout` bounds the whole round trip, so that is the setting that matters. Open and close get the same value so that one number describes the client's patience as a whole. The parameterless `CreateClient()` stays and simply delegates with `null`, so existing callers keep exactly today's binding. I also considered setting `InnerChannel.OperationTimeout` after construction. That would open the channel early and would also split configuration across two places, so setting the binding is cleaner. The constructor that takes an endpoint configuration name, which is used from the TWINT asset class with "TWINTMerchantIntPort", is left alone because its timeouts come from configuration.

One edge case is a zero or negative timeout. The WCF setters reject negative values themselves, but zero would be accepted and every call would fail at once. Rejecting anything not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException` up front gives a clear message naming the parameter. `TimeSpan` and that exception need `using System;`, which the file does not import yet. `CreateBasicHttpsBinding` is probably a fresh binding per call, given its name, so changing it should not leak into other clients. That still has to be confirmed before relying on it.

For examples: `CreateClient()` returns a client whose binding timeouts are whatever the integration produced, the same as now. `CreateClient(TimeSpan.FromSeconds(15))` returns a client whose binding has `SendTimeout`, `OpenTimeout` and `CloseTimeout` all equal to 00:00:15. `CreateClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `operationTimeout` before any client is built.

A test should build a client with a given timeout and assert that `client.Endpoint.Binding.SendTimeout` equals it. It should also check that `CreateClient(null)` leaves the binding's values untouched and that zero or negative values throw.

@@ -1,5 +1,6 @@
 namespace com.selvenex.services.mppa.core.TWINT {
     using log4net;
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.ServiceModel;
@@ -33,7 +34,32 @@
         /// </summary>
         /// <returns>a new client</returns>
         public static TWINTMerchantPortClient CreateClient() {
+            return CreateClient(null);
+        }
+
+        /// <summary>
+        /// Factory method to create a new client proxy for talking to
+        /// TWINT with a custom limit on how long a single call may take
+        /// </summary>
+        /// <param name="operationTimeout">open, send and close timeout
+        /// applied to the client's binding; null keeps the binding's
+        /// configured timeouts</param>
+        /// <returns>a new client</returns>
+        public static TWINTMerchantPortClient CreateClient(TimeSpan? operationTimeout) {
             BasicHttpsBinding httpsBinding = TwintIntegration.Instance.CreateBasicHttpsBinding();
+
+            if (operationTimeout.HasValue)
+            {
+                if (operationTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value, "The operation timeout must be greater than zero.");
+                }
+
+                httpsBinding.OpenTimeout = operationTimeout.Value;
+                httpsBinding.SendTimeout = operationTimeout.Value;
+                httpsBinding.CloseTimeout = operationTimeout.Value;
+            }
+
             EndpointAddress endpointAddress = new EndpointAddress(TwintIntegration.Instance.externalServicePath);
             TWINTMerchantPortClient client = new TWINTMerchantPortClient(httpsBinding, endpointAddress);
 
